A daily order tab carries its end time, but screens that want a countdown must do the date arithmetic themselves and remember that a tab sent without an end time is not one that has expired. Let a tab report how long it has left at a given moment, never negative, with a missing end time told apart.

When FromObject reads a tab, it turns the tick count under "d" into endDateTime, and if "d" is absent the value stays at DateTime.MinValue. That is all a consumer gets. Whoever wants the time left has to subtract by hand, clamp the result once the end has passed, and know that DateTime.MinValue here means nothing was received. Forgetting the last part makes a tab without an end time look as if it ended long ago.

I want the tab to answer this itself, because the meaning of DateTime.MinValue is settled here, in the conversion. GetRemainingTime returns a nullable TimeSpan: null when there is no end time, TimeSpan.Zero when the end has been reached, and the difference otherwise. A plain boolean for "ended" would be smaller, but it would not feed a countdown and would still need a second answer for the missing case. I make it a method with the current time as an argument instead of reading the system clock inside. The rebuilt value has DateTimeKind.Unspecified, so the class cannot know which clock the end time belongs to, and DateTime subtraction ignores the kind anyway. The caller has to pass a time on the same basis, and the doc comment should say so.

Take a tab ending on 10 January 2020 at 12:00. At 10:30 that day the method gives one hour thirty minutes; at exactly 12:00, or at 13:00, it gives zero, where a bare subtraction at 13:00 gives minus one hour. For a tab whose pack has no "d", a bare subtraction at any present-day time gives a span of minus two thousand years or so, while the method gives null. A "d" of 0 ticks also rebuilds to DateTime.MinValue and so counts as no end time, which seems the right reading.

GetDailyOrderListResponse fills its TabList through FromObject, and what it receives stays as it is, since the conversion only gains a remark tying DateTime.MinValue to the new method. Tests should pin down a moment before the end, the exact end, a moment after it, and a tab built without "d", the last one to make sure null is not confused with zero.

@@ -18,6 +18,24 @@
         /// コンストラクタ。
         /// </summary>
         public DailyOrderTab() {
+        }
+
+        /// <summary>
+        /// 終了日時までの残り時間を返却。終了済みの場合はTimeSpan.Zero、終了日時がない場合はnull。
+        /// </summary>
+        /// <param name="now">現在日時。endDateTimeと同じ時刻基準で渡すこと(Kindは考慮しない)。</param>
+        /// <returns>残り時間</returns>
+        public TimeSpan? GetRemainingTime(DateTime now) {
+            // 終了日時なしは終了済みと区別する。
+            if (endDateTime == DateTime.MinValue) {
+                return null;
+            }
+
+            // 終了後に負の値を返さない。
+            if (now >= endDateTime) {
+                return TimeSpan.Zero;
+            }
+            return endDateTime - now;
         }
 
         public static DailyOrderTab FromObject(IDictionary<string, object> pack) {
@@ -59,7 +77,7 @@
                     pack[key] != null) {
                     // new DateTime(ticks) gives DateTimeKind.Unspecified, so a time packed as Utc
                     // or Local comes back without its kind. A missing "d" leaves endDateTime at
-                    // DateTime.MinValue.
+                    // DateTime.MinValue, which GetRemainingTime reports as having no end time.
                     clonedData.endDateTime = new DateTime(MsgPack.TypeConv.toLong(pack[key]));
                 }
             }
